The default icon of the custom filters dialog is made from the filter drop down button image, and whatever colour sits in that image's lower-left pixel becomes transparent. An image with a border or artwork in that corner loses the wrong colour and keeps its background. Let users choose the colour through an IconDialogTransparentColor property that can be reset and serialized. Left unset, the icon stays as it is today.

The default icon is derived from the layout's FilterDropDownButtonImage. The code copies that image into a Bitmap, calls MakeTransparent with no argument and turns the result into an Icon. Without an argument, the framework picks the colour of the lower-left pixel as the transparent one. That is a reasonable guess for a glyph on a plain background, but it is only a guess, and nothing here lets a user correct it short of supplying a whole icon of their own.

Take an opaque button image with a magenta background and a black border that reaches the lower-left corner. Today black is chosen, so the border disappears and the magenta stays as a block in the title bar. With the new property set to Color.Magenta, the overload that takes a colour is called instead, so the magenta goes and the border survives. With the property at Color.Empty, the argument-less call still runs, so an image whose corner really is background gives the icon it gives now.

I use Color.Empty as the unset value rather than a separate assigned flag like iconDialogAssigned. That flag is needed for the icon because a value has to be compared with a built default; a colour already has a natural empty state, and IsEmpty answers both the serialization question and the choice of overload. Guessing better, say by sampling several corners, would change icons for people who are content with them, so an explicit choice is safer.

The part that is easy to miss is reuse. The icon is rebuilt only when the drop down image differs from the remembered one, so storing a new colour alone would leave the old icon in place. The setter therefore clears imageUsedToCreateDefaultIcon, which makes the next comparison fail for any real image, and it dirties the cached style values, because the resolved icon that CustomRowFiltersControl reads probably comes through that cache. All of this happens only when the colour really changes: a replaced iconDefault is overwritten without being disposed, and repeated assignments of the same colour should not add needless rebuilds. I leave that lifetime behaviour alone, since someone may still hold the earlier icon. The comment about when the icon is rebuilt needs to mention the colour as well.

Tests should use a small image with one colour in the lower-left corner and another in the background. They should pin that the unset property clears the corner colour, that setting the background colour after the icon has already been read yields a new icon with that colour cleared, and that resetting brings the corner rule back. ShouldSerializeIconDialogTransparentColor should be false at first, true after a colour is set and false again after the reset. An icon the user has assigned should stay in effect whatever the colour is; I expect that to hold, because the setter never touches iconDialog or its flag.

@@ -26,6 +26,7 @@
 		private Icon iconDefault;
 		private Image imageUsedToCreateDefaultIcon;
 		private bool iconDialogAssigned = false;
+		private Color iconDialogTransparentColor = Color.Empty;
 
 		private Image imageAddButton;
 		private Image imageAddButtonFromResource;
@@ -202,6 +203,46 @@
 
 		#endregion // IconDialogResolved
 
+		#region IconDialogTransparentColor
+
+		/// <summary>
+		/// Gets or sets the color that is made transparent when the default dialog icon is created
+		/// from the filter drop down button image. Color.Empty, the default, uses the color of the
+		/// image's lower-left pixel. This does not affect an icon assigned to IconDialog.
+		/// </summary>
+		public Color IconDialogTransparentColor
+		{
+			get { return this.iconDialogTransparentColor; }
+			set
+			{
+				if ( value != this.iconDialogTransparentColor )
+				{
+					this.iconDialogTransparentColor = value;
+					// Forget the source image so the default icon is rebuilt with the new color.
+					this.imageUsedToCreateDefaultIcon = null;
+					StyleUtils.DirtyCachedPropertyVals(this.layout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets IconDialogTransparentColor property to its default value.
+		/// </summary>
+		public void ResetIconDialogTransparentColor( )
+		{
+			this.IconDialogTransparentColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if IconDialogTransparentColor has been assigned.
+		/// </summary>
+		public bool ShouldSerializeIconDialogTransparentColor( )
+		{
+			return !this.iconDialogTransparentColor.IsEmpty;
+		}
+
+		#endregion // IconDialogTransparentColor
+
 		#region ImageAddButton
 
 		/// <summary>
@@ -349,8 +390,8 @@
 			{
 				Image image = this.layout.FilterDropDownButtonImage;
 
-				// The icon is rebuilt only when the layout's drop-down image changes; the same
-				// image reuses the cached icon.
+				// The icon is rebuilt only when the layout's drop-down image or the transparent
+				// color changes; otherwise the cached icon is reused.
 				if ( false == object.Equals( this.imageUsedToCreateDefaultIcon, image ) )
 				{
 					// To support transparent regions in the specified image, we have
@@ -359,7 +400,10 @@
 					{
 						// MakeTransparent with no argument uses the bitmap's lower-left pixel
 						// colour as the transparent colour.
-						bitmap.MakeTransparent( );
+						if ( this.iconDialogTransparentColor.IsEmpty )
+							bitmap.MakeTransparent( );
+						else
+							bitmap.MakeTransparent( this.iconDialogTransparentColor );
 						// Icon.FromHandle does not take ownership of the HICON, and a replaced
 						// iconDefault is overwritten without being disposed.
 						this.iconDefault = Icon.FromHandle( bitmap.GetHicon( ) );
